Generate accepts an `extra` argument but ignores it. The note a bank app shows for the transfer, in the reference block, is always the built-in "HD pattern serial.number" text. Callers who pass their own transfer description should see it in the QR. Callers who pass nothing should get exactly today's payload.

Today Generate takes `extra` and never reads it. The reference block comes from GenExtraInfo, which always writes a single id 08 block containing "HD " + pattern + serial + "." + invNo and then wraps that in id 62. A caller who wants a different transfer description, such as a utility period or an order label, has no way to supply one. The parameter that looks meant for this is dead. The caller programs pass null for it, so honouring it changes nothing for them.

The smallest fix that stays in the file's own shape is to send `extra` through StandardizedInput, like every other field, and hand it to GenExtraInfo as an optional purpose text. When that text is blank after standardising, GenExtraInfo falls back to the current "HD ..." string. I could also reuse the unused shopCode and sellerCode arguments as extra sub-ids, but that would change the payload for every caller that fills those dictionary entries. That is a larger and separate decision. Replacing only id 08, and only when the caller asks, keeps the blocks and their order unchanged.

Length matters because GenSubCode writes the length with ToString("D2"). A value of 100 characters or more would get a three-digit length and break the layout. I cap the purpose at 50 through StandardizedInput's maxLength. That gives an 08 block of at most 54 characters and a 62 block comfortably under 100. StandardizedInput also strips non-ASCII characters after truncating. Input that is entirely non-ASCII therefore becomes empty and falls back to the default note instead of producing an empty block. A null or whitespace-only `extra` is returned unchanged by StandardizedInput and also falls back. Tests should cover a null `extra` giving today's exact string, a plain ASCII `extra`, and one longer than 50 characters being cut.

For example, with pattern 1, serial AA and number 15, the reference block is 62130809HD 1AA.15 today, whatever `extra` is. After the change, a null `extra` still gives 62130809HD 1AA.15. With `extra` "Tien nuoc T10" (13 characters), the block becomes 62170813Tien nuoc T10. The CRC is still computed by GenPaymentCode over the extended text.

@@ -77,7 +77,10 @@
                     StandardizedInput(QrCodeUtils.GetDicValue(_params, QrCodeUtils.SHOP_CODE)),
                     StandardizedInput(QrCodeUtils.GetDicValue(_params, QrCodeUtils.SELLER_CODE)),
                     StandardizedInput(QrCodeUtils.GetDicValue(_params, QrCodeUtils.PATTERN)),
-                    StandardizedInput(QrCodeUtils.GetDicValue(_params, QrCodeUtils.SERIAL))
+                    StandardizedInput(QrCodeUtils.GetDicValue(_params, QrCodeUtils.SERIAL)),
+                    // extra, when given, replaces the default transfer note; capping it at 50
+                    // characters keeps block 62 under the 99 that a two-digit length can express.
+                    StandardizedInput(extra, 50)
                 );
 
                 string paymentCode = GenPaymentCode(defaultPaymentCode, ivInfoCode, extraInfoCode);
@@ -186,14 +189,18 @@
             return GenSubCode("99", innerCode);
         }
 
-        private static string GenExtraInfo(string invNo, string shopCode, string sellerCode, string pattern, string serial)
+        private static string GenExtraInfo(string invNo, string shopCode, string sellerCode, string pattern, string serial, string purpose = null)
         {
             string innerCode = "";
 
-            // Only id 08 is written, holding "HD " + pattern + serial + "." + number; pattern 1,
-            // serial AA and number 15 give 0809HD 1AA.15, wrapped as 6213 plus that block. With
-            // all three blank, "HD ." is still written.
-            innerCode += GenSubCode("08", "HD " + pattern + serial + "." + invNo);
+            // Only id 08 is written. It holds purpose when that is not blank, otherwise
+            // "HD " + pattern + serial + "." + number; pattern 1, serial AA and number 15 give
+            // 0809HD 1AA.15, wrapped as 6213 plus that block. With no purpose and all three
+            // blank, "HD ." is still written.
+            string note = string.IsNullOrWhiteSpace(purpose)
+                ? "HD " + pattern + serial + "." + invNo
+                : purpose;
+            innerCode += GenSubCode("08", note);
 
             return GenSubCode("62", innerCode);
         }
